When the dimensions make a neighbouring outline point fall on the corner that R or S rounds, the arc is worked out from a line with no length, so it has no defined tangent. This happens in both the U and Type I layouts, for example when E equals A.

In that case, the web outline should run straight from its first point to the corner and still be rounded by R. Where the dimensions leave no corner to round, the outline should stay sharp even if R or S is set. All other dimensions must give the same outlines as today.

Each layout traces a web outline and a flange outline as closed chains, and each chain has one corner that may be rounded. The web corner is A2 with radius R. The flange corner is C0 in the U layout and E0 in Type I, with radius S. The arc comes from `MacroRegion.GetArcFromLines`, which receives the corner, its two neighbours and the radius.

That call only makes sense when both neighbours differ from the corner, because two tangent lines need two directions. The present code passes the neighbours without checking this. The dimensions are free parameters, and several ordinary-looking combinations put a neighbour exactly on the corner.

The clearest case is E equal to A on the web. In the U layout, A1 has x = E and y = (B - D) * E / A + D, while A2 is (A, B). Take A = 100, E = 100, B = 30, D = 10, C = 5 and R = 5. A1 becomes (100, 30), which is A2 itself, and the arc is requested between B0, (100, 30) and (100, 30). One of the two lines has no length. What `GetArcFromLines` returns for that still has to be checked, but it is probably not-a-number coordinates or an exception, and neither gives a usable cut.

There is still a real corner at A2 in this example. The outline arrives there from A0, which is (0, 15), and leaves towards B0. The right neighbour is therefore A0, and the corner should be rounded by R against the line from A0 to A2. With the new lines, `stepAtEnd` is true, the separate line from A0 to A1 is left out, and the arc is requested from B0, A2 and A0 with radius 5.

The second web case is different. When B equals `BottomFlangeThickness` in the U layout, or B is 0 in Type I, A2 falls on B0. I could again reach past the collapsed point to the next one, but the slope then runs out on the edge of the outline at what is often a very sharp angle. With a slope of about 11 degrees, a radius of 10 needs a tangent length of about 100, which can be longer than the slope itself. R is meant for the corner between the slope and the edge from A2 to B0, and that edge is gone, so I treat the radius as zero there.

The flange corner follows the same reasoning. In the U layout, C1 is (F + (TopFlangeWidth - G) * tan(ALFA), 0). With `TopFlangeWidth` = 100, G = 100, F = 20 and ALFA = 45, C1 is (20, 0), and C0 is the same point. With S = 8, the present code asks for an arc between C1, C0 and B4, where the first two coincide. Under the new lines, `cornerS` is 0 and the chain goes from B4 to C0 and on to C1 with plain lines. In Type I, the matching condition is G equal to half of `BottomFlangeWidth`, which puts D2 on E0.

The flange corner can also collapse on its other side. When F equals A and G equals H, C0 falls on B4, or E0 on E2. This is a natural way to switch the notch off, and with ALFA = 0 the remaining points even lie on one straight line, so there is nothing to round. I keep this corner sharp for every ALFA, because the edge that S should blend into does not exist. `notchAtEnd` depends on the same dimensions in both layouts, so I compute it once before the branch, together with `stepAtEnd`.

I test the dimensions and not the finished points. The dimensions say directly which point collapses onto which, and the conditions stay readable next to the outline they belong to. It also means I do not rely on how `Point2D` compares two values. Exact equality would be fragile, because the dimensions may be results of arithmetic. `IsZero` therefore accepts differences below `PointTolerance`, which is 1e-6 and far below anything a cutting machine can resolve if the unit is the millimetre, as it probably is.

The four corner blocks are nearly the same code, and adding the new conditions to each copy would make them harder to compare. I move the drawing into one method, `DrawCorner`, which draws from the previous point through the corner to the next one. A zero radius gives two plain lines. Any other radius gives a line, an arc and a line. The decision whether a corner exists stays in the layouts, since only they know what the dimensions mean.

One difference between the layouts must survive this. The U layout asks for its arcs from the next point back to the previous one, so the chain enters at `EndPoint` and leaves at `StartPoint`. Type I asks in chain direction and enters at `StartPoint`. In both, `DrawArc` gets `StartPoint` first and `false` last. I could make the U layout match Type I, but that would swap the arguments that reach `GetArcFromLines` and `DrawArc`, and whatever reads the regions may depend on them. The `fromNext` argument keeps each order as it is.

For ordinary dimensions the result is therefore the same. With E = 50 in the first example, A1 is (50, 20). `stepAtEnd` is false, the line from A0 to A1 is drawn, and the arc is requested from B0, A2 and A1 as before. The only difference is that `GetArcFromLines` is no longer called when the radius is zero, and its result was never read in that case.

When E equals A and R is 0, the web chain loses one line. Today it draws A0 to A1 and then A1 to A2 with no length, and afterwards it draws A0 straight to A2. The shape is identical. In the sharp cases, where the next point coincides with the corner, `DrawCorner` still draws that last line with no length, exactly as the zero-radius path does now. I leave this alone, because the aim is a sound arc and not a different set of plain lines.

I do not try to catch radii that are too large for their edges, nor A = 0, which still divides by zero in A1. Both are questions of valid input and not of points that coincide, and they would need a decision about what the macro should report.

A test should record the drawing calls for both layouts. It should cover an ordinary set with nonzero R and S and compare the order of points with today's. It should then cover E equal to A with R set, expecting an arc computed against A0. Finally, it should set B, G and the pair F and G to their collapsing values with the radii still set, expecting no arc on that outline. A value of E that differs from A by less than 1e-6 is worth including, because it fixes the tolerance.

@@ -3,7 +3,8 @@
  * part's profile section type is U (the else branch is labelled Type I). Each layout builds one
  * front-web region and one top-flange region as closed chains of lines, each starting and ending
  * at the same point. One corner in each chain is rounded with an arc of radius R or S when that
- * radius is nonzero. Both regions are then appended to this.regions, front web first.
+ * radius is nonzero, unless the dimensions leave no corner there. Both regions are then appended
+ * to this.regions, front web first.
  */
 using System;
 using ValvoNia.Base;
@@ -16,9 +17,17 @@
     [MacroModeler(RobotName = "G2F25")]
     sealed class G2F25 : MacroManagerBase
     {
+        // Two outline points closer together than this count as one point.
+        private const double PointTolerance = 1e-6;
+
         protected override void Draw2D()
         {
             #region Data
+
+            // With E = A the point A1 falls on A2. With F = A and G = H the edge leading to the
+            // flange corner has no length: C0 falls on B4 (type U) or E0 on E2 (type I).
+            bool stepAtEnd = IsZero(this.A - this.E);
+            bool notchAtEnd = IsZero(this.A - this.F) && IsZero(this.G - this.H);
 
             if (macro.Part.GetProfile().Type == SectionType.U)
             {
@@ -31,7 +40,7 @@
 
                 Point2D A0 = new Point2D(0, this.D + this.C);
                 // A1 lies on the straight line from (0, D) to (A, B) at x = E; e.g. D = 10, B =
-                // 30, A = 100, E = 50 gives y = 10 + 20 * 0.5 = 20.
+                // 30, A = 100, E = 50 gives y = 10 + 20 * 0.5 = 20. With E = A it is A2 itself.
                 Point2D A1 = new Point2D(this.E, (this.B - this.D) * this.E / this.A + this.D);
                 Point2D A2 = new Point2D(this.A, this.B);
 
@@ -47,27 +56,14 @@
                 Point2D C1 = new Point2D(this.F + (this.TopFlangeWidth - this.G)*Math.Tan(ALFA*Math.PI/180.0), 0);
                 Point2D D0 = new Point2D(0, 0);
 
-                // The middle argument is the corner that the zero-radius path draws as a sharp
-                // vertex (A2 for arc1, C0 for arc2). Both arcs are computed before any radius
-                // check, but their points are read only on the nonzero-radius paths.
-                var arc1 = MacroRegion.GetArcFromLines(B0, A2, A1, this.R);
-                var arc2 = MacroRegion.GetArcFromLines(C1, C0, B4, this.S);
+                // When A2 falls on B0 the slope runs out on the outline's edge and stays sharp.
+                double cornerR = IsZero(this.B - this.BottomFlangeThickness) ? 0 : this.R;
 
-                fw.DrawLine(A0, A1);
-
-                // With R = 0 the chain keeps the sharp corner at A2; otherwise the arc's two
-                // points replace it, so the chain still runs A0, A1, ..., B0, B1 and back to A0.
-                if (this.R == 0)
+                if (!stepAtEnd)
                 {
-                    fw.DrawLine(A1, A2);
-                    fw.DrawLine(A2, B0);
+                    fw.DrawLine(A0, A1);
                 }
-                else
-                {
-                    fw.DrawLine(A1, arc1.EndPoint);
-                    fw.DrawArc(arc1.StartPoint, arc1.EndPoint, this.R, false);
-                    fw.DrawLine(arc1.StartPoint, B0);
-                }
+                DrawCorner(fw, stepAtEnd ? A0 : A1, A2, B0, cornerR, true);
                 fw.DrawLine(B0, B1);
                 fw.DrawLine(B1, A0);
 
@@ -76,17 +72,9 @@
                 tf0.DrawLine(B2, B3);
                 tf0.DrawLine(B3, B4);
 
-                if (this.S == 0)
-                {
-                    tf0.DrawLine(B4, C0);
-                    tf0.DrawLine(C0, C1);
-                }
-                else
-                {
-                    tf0.DrawLine(B4, arc2.EndPoint);
-                    tf0.DrawArc(arc2.StartPoint, arc2.EndPoint, this.S, false);
-                    tf0.DrawLine(arc2.StartPoint, C1);
-                }
+                // There is no corner to round when C0 falls on B4 or on C1.
+                double cornerS = (notchAtEnd || IsZero(this.TopFlangeWidth - this.G)) ? 0 : this.S;
+                DrawCorner(tf0, B4, C0, C1, cornerS, true);
                 tf0.DrawLine(C1, D0);
                 tf0.DrawLine(D0, B2);
 
@@ -120,42 +108,23 @@
                 Point2D D2 = new Point2D(F + (BottomFlangeWidth/2 - G)*Math.Tan(ALFA*Math.PI/180.0), BottomFlangeWidth/2);
                 Point2D E3 = new Point2D(0, BottomFlangeWidth / 2);
 
-                var arc1 = MacroRegion.GetArcFromLines(A1, A2, B0, R);
-                var arc2 = MacroRegion.GetArcFromLines(E2, E0, D2, S);
+                // As in the U branch, A2 stays sharp when it falls on B0, which here means B = 0.
+                double cornerR = IsZero(B) ? 0 : R;
 
-                fw.DrawLine(A0, A1);
-
-                if (R == 0)
+                if (!stepAtEnd)
                 {
-                    fw.DrawLine(A1, A2);
-                    fw.DrawLine(A2, B0);
+                    fw.DrawLine(A0, A1);
                 }
-                else
-                {
-                    fw.DrawLine(A1, arc1.StartPoint);
-                    fw.DrawArc(arc1.StartPoint, arc1.EndPoint, R, false);
-                    fw.DrawLine(arc1.EndPoint, B0);
-                }
+                DrawCorner(fw, stepAtEnd ? A0 : A1, A2, B0, cornerR, false);
                 fw.DrawLine(B0, C0);
                 fw.DrawLine(C0, A0);
 
                 tf0.DrawLine(D1, E1);
                 tf0.DrawLine(E1, E2);
 
-                // The condition is tested the other way round from the R check, so the arc path
-                // comes first. It draws E2 to the arc's start point and then the arc's end point
-                // to D2.
-                if (S != 0)
-                {
-                    tf0.DrawLine(E2, arc2.StartPoint);
-                    tf0.DrawArc(arc2.StartPoint, arc2.EndPoint, S, false);
-                    tf0.DrawLine(arc2.EndPoint, D2);
-                }
-                else
-                {
-                    tf0.DrawLine(E2, E0);
-                    tf0.DrawLine(E0, D2);
-                }
+                // There is no corner to round when E0 falls on E2 or on D2.
+                double cornerS = (notchAtEnd || IsZero(BottomFlangeWidth / 2 - G)) ? 0 : S;
+                DrawCorner(tf0, E2, E0, D2, cornerS, false);
                 tf0.DrawLine(D2, E3);
                 tf0.DrawLine(E3, D1);
 
@@ -166,5 +135,37 @@
             #endregion
             }
         }
+
+        // Draws the chain from previous through corner to next. With radius 0 the corner is a sharp
+        // vertex; otherwise the arc's two points replace it. fromNext tells that the arc is computed
+        // from next back to previous, so the chain enters it at EndPoint and leaves at StartPoint.
+        private static void DrawCorner(MacroRegion region, Point2D previous, Point2D corner, Point2D next,
+                                       double radius, bool fromNext)
+        {
+            if (radius == 0)
+            {
+                region.DrawLine(previous, corner);
+                region.DrawLine(corner, next);
+            }
+            else if (fromNext)
+            {
+                var arc = MacroRegion.GetArcFromLines(next, corner, previous, radius);
+                region.DrawLine(previous, arc.EndPoint);
+                region.DrawArc(arc.StartPoint, arc.EndPoint, radius, false);
+                region.DrawLine(arc.StartPoint, next);
+            }
+            else
+            {
+                var arc = MacroRegion.GetArcFromLines(previous, corner, next, radius);
+                region.DrawLine(previous, arc.StartPoint);
+                region.DrawArc(arc.StartPoint, arc.EndPoint, radius, false);
+                region.DrawLine(arc.EndPoint, next);
+            }
+        }
+
+        private static bool IsZero(double length)
+        {
+            return Math.Abs(length) < PointTolerance;
+        }
     }
 }
